The meal ratio tests in PeicanServiceTests would not catch several plausible mistakes. The stored ratios are 0.3, 0.4 and 0.3, so the first and last values are equal. That means a swap of rebi_zc and rebi_wanc, in the array or in the dictionary, still passes. Only one user has a row, so a lookup that ignores the user id also passes. The class also clears its table inside the test rather than in a constructor, which goes against the file header. The goal is tests that fail on any of these mistakes, while keeping every check they make today.

The single Peican test does too much with too little data. It clears platform_rebi inline and inserts one row for user 7 with ratios 0.3, 0.4 and 0.3. It reads the array back and compares it to those three values. It then compares rebiId with a rebi_id query that has no where clause, checks that user 8 gives null and 0, and finally feeds the same array into SetDict_CanBie_reBi.

The comment says the array holds rebi_zc, rebi_wc and rebi_wanc in that order, but the data cannot prove it. With 0.3 at both ends, a service that built the array as rebi_wanc, rebi_wc, rebi_zc would return 0.3, 0.4, 0.3. That equals the expected array exactly. The dictionary check has the same blind spot. If SetDict_CanBie_reBi put its third argument under key 0 and its first under key 4, meals.Values would still read 0.3, 0.4, 0.3 and equal ratios.

The user id is the second gap. There is only one row, so a query that dropped its where clause, or bound the wrong parameter, would still find user 7's ratios. The rebi_id assertion also reads the single row without a filter, so it proves nothing about which row the service chose. The only negative case is user 8, who has no row at all. A service that returned the first row for any known user would pass.

There is also a structural gap. The file header promises that constructors empty each class's tables before every test, and this class has no constructor. The test carries a comment apologising for that. Once the class holds more than one fact, each fact needs a clean platform_rebi, and the natural place for that is a constructor calling TestDb.Clear("platform_rebi"), as the other two classes probably do.

I will give PeicanServiceTests a constructor and a small static helper. The helper inserts a platform_rebi row for a user and returns that row's rebi_id, read with a where clause on userid. The ratios go in as SQL text, such as "0.2, 0.5, 0.3", not as doubles. Concatenating a double into SQL would use the current culture's decimal separator, and a comma would break the insert. Passing text also keeps the insert statement the same shape as the one the test writes today. The returned id comes from DBHelper.GetScalar, which probably gives an int, judging by how the rest of the file reads ids with it.

The main fact then inserts two users with different, internally distinct ratios. User 7 gets 0.2, 0.5 and 0.3, and user 9 gets 0.6, 0.3 and 0.1. It asserts each user's array and that rebiId equals that user's own rebi_id. It keeps the user 8 check that null comes back and rebiId is 0. Asserting rebiId against the helper's int works the same way the old assertion did: xUnit infers object for the comparison and compares the boxed values.

Here is a concrete case. Under the present lines, a service that swapped the outer columns returns 0.3, 0.4, 0.3 and the test passes. Under the new lines, the same service returns 0.3, 0.5, 0.2 for user 7, which does not equal 0.2, 0.5, 0.3, so the test fails.

A second case is a service that ignores the user id and always takes the first row. Asked for user 9, it would return user 7's 0.2, 0.5, 0.3 and user 7's rebi_id. Both the array and the id assertions for user 9 catch that.

I also add a fact for a user whose row existed and was deleted. It inserts user 7's row, deletes it with DBHelper.Execute, and expects null and a rebiId of 0. That separates "there was never a row" from "the row went away", which matters if the service caches or reads a stale id. It relies only on the behaviour the user 8 check already pins down: no row means null and 0.

The dictionary check moves into its own fact. It passes literal ratios 0.2, 0.5 and 0.3 straight to SetDict_CanBie_reBi, so it no longer depends on the array read succeeding. Keys 0, 2 and 4 are still asserted. The values are asserted as 0.2, 0.5, 0.3, and since all three differ, any reordering of the arguments shows up. The old comment about keys and order stays, extended to say why the values differ.

So that the link between reading and placing is not lost, a last fact reads user 9's ratios through GetUserSetRebiArray and passes them to SetDict_CanBie_reBi. It then checks meals[0], meals[2] and meals[4] individually as 0.6, 0.3 and 0.1. Indexing by key rather than comparing meals.Values avoids leaning on the dictionary's enumeration order for this check. The key order is still asserted in the literal fact, as before.

No existing check is dropped. The array order check, the rebi_id check, the missing-user null and 0 check, the key order and the value order all remain, each with stronger data. The rebi_id check is now filtered by user, so it is stricter than the unfiltered query. The old method name goes away because its single body is split. Nothing outside the test project refers to test method names, so this is safe.

Some things stay the same or need care. The insert still names userid, rebi_zc, rebi_wc and rebi_wanc, so the column layout the test assumes does not change. The ratios are values of the same kind as the 0.3 and 0.4 the old test already compared exactly after a database round trip, so exact double equality should hold for 0.2, 0.5, 0.6 and 0.1 as well. Each fact starts from an empty table because of the constructor, so the helper's filtered rebi_id query sees exactly one row per user.

Finally, the file header's last line, which summarises what the tests check, should say that the meal ratios are read back per user. That keeps the header accurate now that the Peican class reads more than one user's row. With the new constructor, the header's claim about constructors is also true for every class in the file.

@@ -3,7 +3,7 @@
  * each class's tables before every test. Rows go in through the services, several of them wrapped
  * in TestDb.OnOpenConnection, or through raw SQL. The tests then check record round trips, lookups
  * by id, name or user, the SQL that builders emit, the paged user list and its filters, and the
- * meal ratio array and dictionary.
+ * meal ratios each user reads back from their own row and the dictionary they are placed in.
  */
 using System;
 using System.Collections.Generic;
@@ -202,25 +202,70 @@
 
 public class PeicanServiceTests
 {
-    [Fact]
-    public void AUsersMealRatiosAreReadAndPlacedUnderTheirMeals()
-    {
-        // No constructor clears platform_rebi for this class, so the test clears it itself.
+    public PeicanServiceTests()
+    {
         TestDb.Clear("platform_rebi");
-        DBHelper.Execute("insert into platform_rebi (userid, rebi_zc, rebi_wc, rebi_wanc) values (7, 0.3, 0.4, 0.3)");
+    }
+
+    /// <summary>
+    /// Inserts a platform_rebi row for the user, with the ratios given as SQL text in the order
+    /// rebi_zc, rebi_wc, rebi_wanc, and returns that row's rebi_id.
+    /// </summary>
+    static int AddRebi(int userId, string ratios)
+    {
+        DBHelper.Execute("insert into platform_rebi (userid, rebi_zc, rebi_wc, rebi_wanc) values (" + userId + ", " + ratios + ")");
+        return DBHelper.GetScalar("select rebi_id from platform_rebi where userid=" + userId);
+    }
+
+    [Fact]
+    public void EachUsersMealRatiosAreReadFromTheirOwnRow()
+    {
+        // The three ratios in each row differ, so a swapped column shows up, and the two users'
+        // rows differ, so reading the wrong user's row shows up too.
+        int rebi7 = AddRebi(7, "0.2, 0.5, 0.3");
+        int rebi9 = AddRebi(9, "0.6, 0.3, 0.1");
         object rebiId;
-        // The array holds rebi_zc, rebi_wc and rebi_wanc in that order, and rebiId gets the row's
-        // rebi_id. User 8 has no row, so null comes back and rebiId is 0.
-        double[] ratios = PeicanService.GetUserSetRebiArray(7, out rebiId);
-        Assert.Equal(new[] { 0.3, 0.4, 0.3 }, ratios);
-        Assert.Equal(DBHelper.GetScalar("select rebi_id from platform_rebi"), rebiId);
+        // The array holds rebi_zc, rebi_wc and rebi_wanc in that order, and rebiId gets the asked
+        // user's rebi_id. User 8 has no row, so null comes back and rebiId is 0.
+        Assert.Equal(new[] { 0.2, 0.5, 0.3 }, PeicanService.GetUserSetRebiArray(7, out rebiId));
+        Assert.Equal(rebi7, rebiId);
+        Assert.Equal(new[] { 0.6, 0.3, 0.1 }, PeicanService.GetUserSetRebiArray(9, out rebiId));
+        Assert.Equal(rebi9, rebiId);
         Assert.Null(PeicanService.GetUserSetRebiArray(8, out rebiId));
         Assert.Equal(0, rebiId);
-
+    }
+
+    [Fact]
+    public void AUserWhoseRowIsDeletedHasNoRatios()
+    {
+        AddRebi(7, "0.2, 0.5, 0.3");
+        DBHelper.Execute("delete from platform_rebi where userid=7");
+        object rebiId;
+        Assert.Null(PeicanService.GetUserSetRebiArray(7, out rebiId));
+        Assert.Equal(0, rebiId);
+    }
+
+    [Fact]
+    public void RatiosArePlacedUnderTheirMeals()
+    {
         var meals = new Dictionary<int, double>();
-        // The ratios land under keys 0, 2 and 4, in the order they were passed.
+        // The ratios land under keys 0, 2 and 4, in the order they were passed. All three differ,
+        // so a swap of the first and last shows up.
+        PeicanService.SetDict_CanBie_reBi(meals, 0.2, 0.5, 0.3);
+        Assert.Equal(new[] { 0, 2, 4 }, meals.Keys);
+        Assert.Equal(new[] { 0.2, 0.5, 0.3 }, meals.Values);
+    }
+
+    [Fact]
+    public void AUsersReadRatiosArePlacedUnderTheirMeals()
+    {
+        AddRebi(9, "0.6, 0.3, 0.1");
+        object rebiId;
+        double[] ratios = PeicanService.GetUserSetRebiArray(9, out rebiId);
+        var meals = new Dictionary<int, double>();
         PeicanService.SetDict_CanBie_reBi(meals, ratios[0], ratios[1], ratios[2]);
-        Assert.Equal(new[] { 0, 2, 4 }, meals.Keys);
-        Assert.Equal(ratios, meals.Values);
+        Assert.Equal(0.6, meals[0]);
+        Assert.Equal(0.3, meals[2]);
+        Assert.Equal(0.1, meals[4]);
     }
 }
